Every JSON response the configuration client reads is first turned into one full string, even when the call succeeds and nobody looks at that string. For ASCII JSON it takes about twice the size of the body, so large configuration listings cost a lot of memory and garbage for nothing. A successful read of an ordinary UTF-8 response should not build the whole text. The parsed object, the response text for anyone who asks for it, and the ApiException raised for bad JSON, with its message and text, must stay as they are now.

ReadObjectResponseAsync awaits ReadAsStringAsync, keeps the result in responseText, hands it to JsonConvert.DeserializeObject, and stores it beside the parsed object in ObjectResponseResult. The string therefore exists for every response with content, whatever happens afterwards. It has two possible uses beyond parsing: the ApiException in the catch block, and the Text property. The generated client methods probably read Text only when they throw, so on the successful path the string is an intermediate that parsing does not really need.

The cost is easy to work out. A .NET string holds two bytes per character, so a response of 1,000,000 ASCII bytes becomes a string of roughly 2,000,000 bytes, on top of whatever buffer HttpContent keeps. Anything that size lands on the large object heap, which is collected rarely and expensively. Listings of configuration items are the natural large case, and a client that walks a tree of parents and ids repeats it call after call.

I can't simply drop the text, because Text is part of a protected struct and has to keep returning the body. What I can do is retain the body in its compact form and decode it only on request. So I read the bytes once, let the JSON reader pull characters from them through a StreamReader, and give the result struct those bytes. The same 1,000,000 byte response then costs one array of 1,000,000 bytes and a small decoding buffer, and the large string never appears unless something reads Text or the JSON is bad.

An alternative is to keep a reference to the HttpContent and call ReadAsStringAsync from the Text getter. I reject it: the getter would block on a task, and it would fail once the response is disposed. An array owned by the result has neither problem. Parsing straight from the network stream would save even more, but then there would be no text left to put in the exception when the JSON turns out to be malformed.

Decoding is where behaviour could drift. ReadAsStringAsync honours the charset of the content type, and without one it looks at the byte order mark before falling back to UTF-8. I don't want to rebuild those rules, so the byte route is taken only when the charset is absent or is utf-8 and the first byte is non-zero ASCII. Every byte order mark for UTF-8, UTF-16 or UTF-32 starts with zero or a byte above 0x7F, so marked bodies keep the existing string route, as do other charsets and empty bodies. HttpContent has buffered the body by then, so the second read does not go back to the server. Those rarer responses pay for an extra byte array, which I accept.

The parser has one trap. JsonConvert.DeserializeObject rejects extra content after the value, while a serializer made with CreateDefault does not do so by itself. Take the body {"id":1}x: today it raises ApiException carrying that text, and a plain Deserialize call would quietly accept it. Setting CheckAdditionalContent to true keeps the rejection. The one difference I know of is a host whose process-wide Json.NET defaults explicitly switch that check off; it would now get the strict behaviour, and it is worth checking that no host does this.

For the ordinary body {"id":1}, the present lines build an eight-character string, parse it and store it. Under the new lines an eight-byte array is parsed and stored, and Text yields the same eight characters if it is read. If the same body arrives with the bytes EF BB BF in front, the first byte is 0xEF, so it goes through ReadAsStringAsync exactly as it does now.

The existing two-argument constructor of ObjectResponseResult stays public, because ReadObjectResponseAsync is virtual and an override may build results with it. The new one takes three arguments, so a call that passes a literal null for the text does not become ambiguous. Text decodes again on each read; that is fine for an error path, and I say so in its comment so nobody puts it in a loop.

Tests should pin the object and Text for a plain UTF-8 body with non-ASCII characters inside, with charset utf-8 and with none, and Text after the response is disposed. They should also cover a UTF-16 body with a byte order mark, an empty body, and both malformed JSON and trailing content, comparing the ApiException message, status and response text with what the string route gives.

@@ -33,15 +33,25 @@
 
         protected struct ObjectResponseResult<T>
         {
+            private readonly string _text;
+            private readonly byte[] _utf8Body;
+
             public ObjectResponseResult(T responseObject, string responseText)
+                : this(responseObject, responseText, null)
+            {
+            }
+
+            internal ObjectResponseResult(T responseObject, string responseText, byte[] utf8Body)
             {
                 Object = responseObject;
-                Text = responseText;
+                _text = responseText;
+                _utf8Body = utf8Body;
             }
 
             public T Object { get; }
 
-            public string Text { get; }
+            /// <summary>The body as text; a body held as UTF-8 bytes is decoded each time this is read, and only then.</summary>
+            public string Text => _text ?? (_utf8Body == null ? null : global::System.Text.Encoding.UTF8.GetString(_utf8Body));
         }
 
         /// <summary>Reads the body as JSON; a body that is not the expected JSON raises ApiException with the text.</summary>
@@ -49,15 +59,40 @@
         {
             if (response?.Content == null)
                 return new ObjectResponseResult<T>(default(T), string.Empty);
-            var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            var isUtf8 = IsPlainUtf8(response.Content.Headers.ContentType?.CharSet, body);
+            // The content is buffered by now, so reading it again as a string does not go back to the server.
+            var responseText = isUtf8 ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             try
             {
+                if (isUtf8)
+                    return new ObjectResponseResult<T>(DeserializeUtf8<T>(body), null, body);
                 return new ObjectResponseResult<T>(global::Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText, _settings.Value), responseText);
             }
             catch (global::Newtonsoft.Json.JsonException exception)
             {
-                throw new ApiException("Could not deserialize the response body string as " + typeof(T).FullName + ".", (int)response.StatusCode, responseText, headers, exception);
+                throw new ApiException("Could not deserialize the response body string as " + typeof(T).FullName + ".", (int)response.StatusCode, responseText ?? global::System.Text.Encoding.UTF8.GetString(body), headers, exception);
             }
+        }
+
+        /// <summary>True when the body is UTF-8, by its charset or for want of one, and starts with no byte order mark.</summary>
+        private static bool IsPlainUtf8(string charSet, byte[] body)
+        {
+            if (charSet != null && !string.Equals(charSet, "utf-8", global::System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The marks of UTF-8, UTF-16 and UTF-32 all start with zero or a byte above 0x7F; JSON starts with neither.
+            return body.Length > 0 && body[0] > 0 && body[0] < 0x80;
+        }
+
+        /// <summary>Parses the bytes directly, without building the whole text first.</summary>
+        private T DeserializeUtf8<T>(byte[] body)
+        {
+            var serializer = global::Newtonsoft.Json.JsonSerializer.CreateDefault(_settings.Value);
+            // JsonConvert.DeserializeObject rejects content after the value; a serializer has to be told to.
+            serializer.CheckAdditionalContent = true;
+            using (var streamReader = new global::System.IO.StreamReader(new global::System.IO.MemoryStream(body, false), global::System.Text.Encoding.UTF8, false))
+            using (var jsonReader = new global::Newtonsoft.Json.JsonTextReader(streamReader))
+                return serializer.Deserialize<T>(jsonReader);
         }
 
         private string ConvertToString(object value, global::System.Globalization.CultureInfo cultureInfo)
